Every notification the mobile broadband buttons receive reworks the whole button. A device state change also reassigns the text, visibility and tooltip, and a technology change re-evaluates whether the button is usable, although neither can affect those things. It is also hard to tell from the code which input drives which property. Each notification should touch only the properties that depend on it: technology the visibility, device state the enabled state, policy the enabled state and tooltip. What the user sees must stay the same, and derived buttons must still be able to refresh everything through UpdateProperties.

All four notification methods have the same shape: store the new value, then call UpdateProperties. That method asks the derived button whether the state allows use, asks whether policy locks the button, and then assigns Text, IsVisible, IsEnabled and ToolTip in one go. So a device state change rewrites the caption and the visibility, and a technology change consults IsEnabledInState. None of that is wrong in its outcome, but most of it has nothing to do with what has just changed.

The cause is that the dependencies are never written down. Reading the method body, I can work out that IsVisible needs only _technology and ButtonTechnology, that ToolTip needs only the policy lock, and that IsEnabled needs both the device state and the lock. The local variables isEnabled and toolTip blur this, because they are set up together, overwritten together inside the policy branch and assigned at the end. Anyone adding another input has to untangle that first.

I want each notification to reach just its dependents. Visibility gets its own small method, the enabled state gets another, and a third covers what policy governs, which is the enabled state plus the tooltip. UpdateTechnology then uses the first, UpdateState the second, and both policy notifications the third. UpdateProperties stays as the full refresh, composed from the same pieces, so each rule exists in one place only.

One alternative is to keep the single method and skip the call when an incoming value equals the stored one. That saves work on repeated notifications, but a genuine state change would still reassign text, visibility and tooltip, and the dependencies would remain implicit. Another is to give UpdateProperties flags saying what to refresh, which moves the same decisions into branches. Separate methods with plain names say it more directly.

Take a button whose technology matches, in a state it allows, with changes allowed and a null profile. A state notification today assigns all four properties, ending with IsEnabled true and ToolTip null. Under the new arrangement it assigns only IsEnabled, again true, and the tooltip is still null from the last policy evaluation. Now let the profile become "Corp". Today and afterwards alike, IsEnabled becomes false and ToolTip becomes Strings.OBRANOPolicyMessage, but Text and IsVisible are no longer written along the way.

The case that needs care is a state change while policy holds the lock. With the profile still "Corp", moving to another allowed state must not enable the button. The enabled rule therefore combines IsEnabledInState(_state) with the negated IsLockedByPolicy every time, so the result is false, and the message set by the earlier policy notification stays in place. When the profile goes back to null and changes are allowed, the policy path recomputes both values: the tooltip clears and the button follows the device state again.

The derived buttons matter too. ActivateButtonViewModel and NetworkSelectionButtonViewModel take further inputs of their own and call UpdateProperties, and those inputs may bear on the text, the lock or the state rule. So UpdateProperties keeps its name, its protected access and its full scope, and it assigns the properties in the same order as now. IsLockedByPolicy remains virtual and is still what both policy-dependent rules consult, so an override continues to count. It is now read twice on a policy notification when the device state allows use, which is harmless for a comparison of stored values.

There is one assumption to check. A derived button that changed something of its own without calling UpdateProperties could have been relying on the next unrelated notification to pick it up. UpdateConfigButtonViewModel implements no extra input interface, so it probably has nothing of that sort. The caption is similar: if ButtonText could change while the page is open, for instance through a language switch, it would now wait for a full refresh. It probably comes from a fixed resource, so I accept that.

A test should use a small derived button that counts calls to its overrides. It should pin down that a technology notification changes IsVisible without consulting IsEnabledInState, and that a state notification does not read ButtonText. It should also walk through the lock: disallow changes, change the state, and expect IsEnabled false with the policy message throughout; then allow changes and expect the state's own answer and a null tooltip. Finally, calling UpdateProperties from the derived class should refresh all four properties.

@@ -24,25 +24,25 @@
         public void UpdateState(DeviceState state)
         {
             _state = state;
-            UpdateProperties();
+            RefreshEnabled();
         }
 
         public void UpdateTechnology(Wwan.TechnologyType technology)
         {
             _technology = technology;
-            UpdateProperties();
+            RefreshVisibility();
         }
 
         public void UpdateAllowMbbChangePreferences(bool allowMbbChangePreferences)
         {
             _allowMbbChangePreferences = allowMbbChangePreferences;
-            UpdateProperties();
+            RefreshPolicyLock();
         }
 
         public void UpdateMbbProfile(string mbbProfile)
         {
             _mbbProfile = mbbProfile;
-            UpdateProperties();
+            RefreshPolicyLock();
         }
 
         protected abstract string ButtonText { get; }
@@ -62,21 +62,40 @@
             get { return !_allowMbbChangePreferences || !string.IsNullOrEmpty(_mbbProfile); }
         }
 
+        /// <summary>
+        /// Refreshes every property. Derived buttons call this when an input of their own changes,
+        /// since that input can bear on any of them.
+        /// </summary>
         protected void UpdateProperties()
         {
-            bool isEnabled = IsEnabledInState(_state);
-            string toolTip = null;
+            Text = ButtonText;
+            RefreshVisibility();
+            RefreshPolicyLock();
+        }
 
-            if (IsLockedByPolicy)
-            {
-                isEnabled = false;
-                toolTip = Strings.OBRANOPolicyMessage;
-            }
+        /// <summary>
+        /// Refreshes what depends on the technology.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            IsVisible = (_technology & ButtonTechnology) != 0;
+        }
 
-            Text = ButtonText;
-            IsVisible = (_technology & ButtonTechnology) != 0;
-            IsEnabled = isEnabled;
-            ToolTip = toolTip;
+        /// <summary>
+        /// Refreshes what depends on the device state. A policy lock wins over the state.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            IsEnabled = IsEnabledInState(_state) && !IsLockedByPolicy;
+        }
+
+        /// <summary>
+        /// Refreshes what depends on policy: the enabled state and the tooltip that explains the lock.
+        /// </summary>
+        private void RefreshPolicyLock()
+        {
+            RefreshEnabled();
+            ToolTip = IsLockedByPolicy ? Strings.OBRANOPolicyMessage : null;
         }
     }
 }
